Let users of the bad-beat trigger dialog go back to the choice it opened with. Today, tapping an item replaces the current choice, and the dialog offers no way to return to the starting one. When the starting number matches no trigger, the initial state with nothing selected cannot be reached again at all. Expose a `ResetCommand` that views can bind to a button. It should restore the starting choice, keep the dialog open, and be available only while the current choice differs from the starting one. Existing construction and confirming must keep working as they do now.

The dialog holds two numbers: the one it was opened with, `_originNo`, and the current one, `_selectedNo`. The constructor sets the current number from its argument and flags the items that match. After that the only thing that moves the selection is `OnItemSelected`, which overwrites `_selectedNo` with the tapped item's number and re-flags the list. The starting number is remembered but never offered back to the user.

That matters in two degrees. Suppose the triggers are numbered 1, 2 and 3 and the dialog opens on 2. Tapping 3 makes `_selectedNo` 3, and the user can return only by remembering that 2 was the starting one and tapping it. Now suppose it opens on 0, which matches none of them. The constructor comment says plainly that no item starts selected in that case. After a tap on 1, `_selectedNo` is 1, and since every further tap assigns some item's number, 0 can never come back. Confirming from there reports a change, so the only retreat is to leave without confirming.

I want a second command next to `ConfirmCommand` that sets the choice back to `_originNo`. The alternative that `OnItemSelected` suggests is a toggle: tapping the selected item again would revert it. I rule that out because it changes what a tap means today, where tapping the selected item leaves it selected, and because nobody would discover it. A command is explicit, and the popup already binds `ConfirmCommand` to a button's click, so a view can pick up `ResetCommand` in the same way.

The flagging loop exists twice already, once in the constructor and once in `OnItemSelected`, and reset would need a third copy. Instead I move it into one private method, `ApplySelection`, which takes the number, stores it, flags every item and updates the command's availability. Construction, tapping and resetting all go through it, so the stored number, the flags and the enabled state cannot drift apart. The comparison itself stays as it is, including the case where nothing matches and every flag ends up false.

Availability comes from setting `Enabled` on the command to whether `_selectedNo` differs from `_originNo`. On opening the two are equal, so reset starts disabled. With the 1, 2, 3 list opened on 2, tapping 3 enables it, and resetting selects 2 and disables it again. Tapping 2 by hand disables it just the same, because the rule compares numbers and does not track whether a tap has happened. Opened on 0 and tapped on 1, reset puts 0 back, clears all three flags and leaves the command disabled.

Order matters in the constructor. `ApplySelection` touches `ResetCommand`, so the command has to be created before the initial selection is applied; I create it beside `ConfirmCommand`, ahead of the item loop. The signature does not change, so the popup manager's existing construction still compiles. Reset does not call `CloseAndDispose`, so the user can pick again or confirm. The header states that the callback runs only when the choice differs from the starting number, so confirming right after a reset closes the dialog without invoking it, which is the right outcome for an undone choice.

This only provides the command. The popup still needs a button bound to it before anyone sees the feature, and that belongs with the view and its layout. Until then the dialog looks and responds as it does today, because nothing else reads the new member. I extend the header comment so that it describes both commands.

A test should pin the sequence rather than the parts: open on a listed number, check that reset is disabled, choose another item, check that it is enabled, execute it, then check that only the starting item is flagged. A second case should open on an unlisted number and check that reset leaves nothing flagged. A third should confirm after a reset and check that the callback is not called.

@@ -2,7 +2,8 @@
  * Dialog model listing bad-beat trigger items with single selection. Each item reports clicks to
  * OnItemSelected, which records the chosen number and re-flags every item so only matching ones
  * stay selected. ConfirmCommand calls the callback only when the choice differs from the starting
- * number, then closes and disposes the dialog, which disposes every item.
+ * number, then closes and disposes the dialog, which disposes every item. ResetCommand goes back
+ * to the starting number without closing, and is enabled only while the choice differs from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 {
 	public readonly Loxodon.Framework.Observables.ObservableList<BbjHandItem> Items;
 	public readonly Loxodon.Framework.Commands.SimpleCommand ConfirmCommand;
+	/// <summary>
+	/// Restores the choice the dialog was opened with and keeps the dialog open.
+	/// Enabled only while the current choice differs from that one.
+	/// </summary>
+	public readonly Loxodon.Framework.Commands.SimpleCommand ResetCommand;
 	private readonly int _originNo;
 	private int _selectedNo;
 	public readonly string Title;
@@ -38,17 +44,14 @@
 		_originNo = selectedNo;
 		_confirmCallback = confirmCallback;
 		ConfirmCommand = new Loxodon.Framework.Commands.SimpleCommand(OnConfirm);
+		ResetCommand = new Loxodon.Framework.Commands.SimpleCommand(OnReset);
 		Items = new Loxodon.Framework.Observables.ObservableList<BbjHandItem>();
 		foreach (ClubPermissions.BlindStructure.BadBeatTrigger trigger in structure.BBJTriggers.Values)
 		{
 			Items.Add(new BbjHandItem(new TriggerData(trigger), structure, false, OnItemSelected, clubNo, container, -1L));
 		}
-		_selectedNo = selectedNo;
-		foreach (BbjHandItem item in Items)
-		{
-			// If no trigger has that number, no item starts selected.
-			item.Selected.Value = ObsProperty<int>.ImplicitToValue(item.No) == _selectedNo;
-		}
+		// If no trigger has that number, no item starts selected.
+		ApplySelection(selectedNo);
 	}
 
 	private void OnConfirm()
@@ -62,15 +65,31 @@
 		CloseAndDispose();
 	}
 
+	private void OnReset()
+	{
+		// If no trigger has the starting number, this leaves no item selected, as on opening.
+		ApplySelection(_originNo);
+	}
+
 	private void OnItemSelected(BbjHandItem item)
 	{
-		_selectedNo = ObsProperty<int>.ImplicitToValue(item.No);
+		ApplySelection(ObsProperty<int>.ImplicitToValue(item.No));
+	}
+
+	/// <summary>
+	/// Records the number as the current choice and brings the items and ResetCommand in line with it.
+	/// </summary>
+	private void ApplySelection(int no)
+	{
+		_selectedNo = no;
 
 		// All items are re-flagged, so the previously selected one is cleared.
 		foreach (BbjHandItem atom in Items)
 		{
 			atom.Selected.Value = ObsProperty<int>.ImplicitToValue(atom.No) == _selectedNo;
 		}
+
+		ResetCommand.Enabled = _selectedNo != _originNo;
 	}
 
     protected override void UnsubscribeAll()
